The check for generic lists misses common cases. A property declared as IList<Order> is not recognised as a list. Neither is a small named collection such as class Orders : List<Order>, or a class implementing IList<T> directly. The check only accepts types that are themselves generic, so the editing and cloning code handles these collections as plain objects. All of them should count as generic lists. Arrays should still not count. Callers that work on a list's items also need a supported way to find the item type, including when that type is ambiguous.

IsListGeneric first returns false for any type that is not itself a generic type. Only after that does it look through GetInterfaces() for a closed or open IList<>. This early exit rules out two whole families of types that do implement IList<T>. One family is non-generic classes that derive from a closed list, such as a class Orders : List<Order>, or that implement IList<Order> by hand. The other is interfaces that extend IList<T> without adding type parameters. The second gap is less obvious. When the type passed in is the interface IList<string> itself, it passes the IsGenericType test, but GetInterfaces() on an interface returns only its base interfaces (ICollection<string>, IEnumerable<string>, IEnumerable), never the interface itself. So the loop finds nothing and the method returns false.

Two examples show the effect. For typeof(Orders), where Orders : List<Order>, the present code returns false at the very first test because Orders is not generic. For typeof(IList<string>) it returns false after an empty match over its base interfaces. With the new lines both return true, and the item type comes back as Order and string respectively.

A property declared with the interface type is very likely the most common case of all. The editable adapter asks `!typeInfo.IsPrimitive && TypeHelper.IsListGeneric(typeInfo)` on type information that is probably the declared type of a member. So a member typed IList<Order> is probably never treated as a child list today. After the change such members, and named collection classes, will be treated as lists. That is the point of the work, but the adapter code that then walks those lists should be checked once with a named collection class.

The real question is "does this type, or something it implements, close IList<>?". So the test for a list interface moves into one small private predicate, IsListInterface. A second private helper, FindListInterfaces, gathers every match: the type itself first when it is an IList<> construction, then each implemented interface that is one. IsListGeneric becomes "are there any". I considered simply deleting the IsGenericType guard and keeping the loop, but that still misses the interface-itself case. Checking the type itself only inside IsListGeneric would also duplicate logic that the item-type lookup needs as well, so sharing one helper keeps the two answers consistent.

Arrays need an explicit decision. A string[] implements IList<string>, so once the generic-type guard is gone it would start being reported as a list. Arrays are not generic types, so they return false today. Cloning and editing code very likely handles arrays, if at all, on a separate path, because they cannot grow. Both public methods therefore reject IsArray up front, and the doc comment says so. A test should pin int[] to false and a null item type.

The new public GetListItemType answers the follow-up question that anyone who gets true from IsListGeneric has next. It returns the single generic argument of the one IList<> found. A class can implement IList<int> and IList<string> at once, and then there is no single item type. In that case GetListItemType returns null while IsListGeneric still returns true. That keeps IsListGeneric's answer for such a generic type exactly what it is today, because the old loop also returned true on the first match. A type that is not a list also gives null, so callers only need one null check.

Open generic definitions keep working. typeof(List<>) is generic, and its interfaces include IList<T> over the generic parameter, so it is still true, with the parameter T as item type. typeof(IList<>) itself now also counts, because its generic type definition is IList<>. Types such as Dictionary<TKey, TValue> or string implement no IList<>, so they stay false. Null arguments still fail through Requires.NotNull in both public methods. The private helpers are only reached after that check.

Nothing else in the class is touched. IsPrimitive, IsRealClass, IsValueOrString and IsAncestorBaseClass answer different questions. The new helpers go at the end of the class so that the public methods stay together. The summary of IsListGeneric is rewritten, because "a generic type implementing IList<T>" would no longer describe what it accepts.

Tests should pin the cases that change and the ones that must not. List<int> and Collection<string> stay true with item types int and string. Orders : List<Order> becomes true with Order. A hand-written class implementing IList<Order> and an interface extending IList<Order> both become true. IList<string> becomes true with string. int[] stays false with null. Dictionary<string, int> stays false. A class implementing both IList<int> and IList<string> is true with a null item type. typeof(List<>) stays true.

@@ -9,25 +9,35 @@
     public static class TypeHelper
     {
         /// <summary>
-        /// A generic type implementing IList&lt;T&gt; (List&lt;T&gt;, Collection&lt;T&gt;...).
+        /// A type implementing IList&lt;T&gt;: a generic list (List&lt;T&gt;, Collection&lt;T&gt;...), the IList&lt;T&gt;
+        /// interface itself, or a class deriving from a closed list or implementing it (class Orders : List&lt;Order&gt;).
+        /// Arrays are not taken as lists, although they implement IList&lt;T&gt;.
         /// </summary>
         public static bool IsListGeneric(Type type)
         {
             Requires.NotNull(type, nameof(type));
-            if (!type.IsGenericType)
+            if (type.IsArray)
             {
                 return false;
             }
 
-            foreach (Type implemented in type.GetInterfaces())
+            return FindListInterfaces(type).Count > 0;
+        }
+
+        /// <summary>
+        /// The item type T of a type for which IsListGeneric is true; null when the type is not such a list, or when it
+        /// implements IList&lt;T&gt; for more than one T and the item type is therefore ambiguous.
+        /// </summary>
+        public static Type GetListItemType(Type type)
+        {
+            Requires.NotNull(type, nameof(type));
+            if (type.IsArray)
             {
-                if (implemented.IsGenericType && implemented.GetGenericTypeDefinition() == typeof(IList<>))
-                {
-                    return true;
-                }
+                return null;
             }
 
-            return false;
+            List<Type> listInterfaces = FindListInterfaces(type);
+            return listInterfaces.Count == 1 ? listInterfaces[0].GetGenericArguments()[0] : null;
         }
 
         /// <summary>
@@ -76,5 +86,32 @@
 
             return false;
         }
+
+        /// <summary>
+        /// The IList&lt;T&gt; interfaces of a type, the type itself first when it is one.
+        /// </summary>
+        private static List<Type> FindListInterfaces(Type type)
+        {
+            List<Type> found = new List<Type>();
+            if (IsListInterface(type))
+            {
+                found.Add(type);
+            }
+
+            foreach (Type implemented in type.GetInterfaces())
+            {
+                if (IsListInterface(implemented))
+                {
+                    found.Add(implemented);
+                }
+            }
+
+            return found;
+        }
+
+        private static bool IsListInterface(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IList<>);
+        }
     }
 }
